When someone backs out of the sign-in page, the identity server sends them back with an `access_denied` error. The app treats that like a breakdown: it files a crash report, shows an error alert, and then leaves the page as it does after any completed attempt, parking flag included.

Cancelling is a normal choice and should be handled as one. It should raise no crash report and no alert, and it should return the user to the page they came from, without the parking flag. The local log out should still happen. Every other failure, and successful sign-in, must behave as today.

Once the state value matches, the redirect handler has only two outcomes at the moment. Either the response holds an access token and `_isSuccess` ends up true, or the response falls into the failure check, whose condition is an empty access token or a false `_isSuccess`. That branch sends a crash report with the message "Did not get AccessToken", awaits `_profileCore.LogOut()` and opens an alert titled from "Error.Oops". A user who simply changes their mind has no access token, so they land there along with every real fault.

The cause is that the condition never asks why the token is missing. An OAuth authorization response that ends without a grant carries an `error` value, and `access_denied` is the standard code for a request that was turned down. The handler already has the parsed response in hand when it reaches this check, so the information needed to tell the two situations apart is present and merely unused.

This costs something on both sides. The user is told that something went wrong when they did exactly what they meant to do, and the crash reports collect entries that describe no defect, which makes the real missing-token cases harder to spot. The navigation step is off as well: it picks between going back with the parking flag and returning to the root page, and neither choice fits somebody who has just backed out.

I want a third outcome, decided once, before the failure check, and kept in a local so the navigation step can use the same answer. A small private helper, `IsCancelledSignIn`, looks at the response and says whether it is a cancellation. The failure check then becomes the `else if` of that decision, with its own condition unchanged, so a response that is not a cancellation goes through the same test as before. An early return right after detection would also work, but it would need its own copy of the way out of the page, and I prefer one navigation step that all outcomes pass through.

Take a redirect with `error=access_denied` and no access token. Under the present lines `string.IsNullOrEmpty(_authResponse.AccessToken)` is true, so the crash report, the log out and the alert all run, and with `_fromParking` true the page then goes back with `NavParamKey.ParkingLogin` set to true. With the new lines `isCancelled` is true, only the log out runs, and `GoBackAsync()` is called with no parameters whatever `_fromParking` holds.

Now take `error=server_error`, again without a token. The helper finds an error value, compares it with `access_denied` and returns false, so the `else if` sees the empty token and the crash report, log out and alert follow just as they do today. A response that has a token but whose refresh-token request returns false gives the same result by the other half of the condition: the helper returns false at once because the token is there, `_isSuccess` is false, and the failure path runs.

I keep the log out for cancellations on purpose. It runs today for any response without a token, and dropping it could leave an older stored account in place where it is now cleared. Whether that would be welcome is a separate question, so the local state after a cancelled attempt should stay what it is now. Leaving out the parking flag is a deliberate change, on the other hand: the value says a parking login took place, and here none did. The page that receives it probably reads the flag as a sign to carry on, which still has to be checked there.

The helper needs to be careful in two spots. The response values may hold no `error` key at all, so it uses `TryGetValue` rather than the indexer, which would throw on a missing key. It also insists that the access token is empty, so an odd response with both a token and an error is judged by the existing rules. The comparison is ordinal, since this is a fixed protocol code and not text for people. One limit is worth accepting: the standard also lets the server itself answer `access_denied` when it refuses a request, and such a refusal will now be quiet too.

Three comments stop being accurate and have to follow. The file header says what happens on the redirect, the summary on `_isSuccess` claims that every response without a token takes the failure path, and the summary on `_fromParking` says it decides the way out. Nothing changes in the constructor or the public members, so the navigation registration that pairs `LoginPage` with `LoginPageModel` is unaffected.

A test should feed the navigating command a redirect with the current state and `access_denied`, then assert that no dialog opens, `LogOut` is awaited once and `GoBackAsync()` is called without parameters, both with and without the parking flag set. A second case with another error code, and a third with neither token nor error, should pin that the alert still appears and that the old navigation choice still applies.

@@ -5,7 +5,9 @@
  * NavigatingCommand keeps login pages and the redirect inside the view and opens other links on
  * the device. When the redirect arrives, WvLogin_Navigating checks its state value against the
  * token StartFlow stored, saves the response, gets a refresh token and claims, fetches the profile
- * and navigates back; NavigatedCommand releases the busy lock after each page load.
+ * and navigates back. A redirect that reports a cancelled sign-in raises no crash report and no
+ * alert, and returns to the previous page. NavigatedCommand releases the busy lock after each
+ * page load.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,13 @@
         private string _currentCSRFToken;
         /// <summary>
         /// Only assigned when the response holds an access token; the failure check below also
-        /// tests the token, so a response without one still takes the failure path.
+        /// tests the token, so a response without one still takes the failure path unless it
+        /// reports a cancelled sign-in.
         /// </summary>
         private bool _isSuccess;
         /// <summary>
         /// Decides whether the redirect handler goes back with the parking flag or returns to the
-        /// root page.
+        /// root page. It has no say after a cancelled sign-in, which goes back without the flag.
         /// </summary>
         private bool _fromParking;
         private bool _hasInternet;
@@ -253,9 +256,15 @@
                     _isSuccess = refreshTokenResult && getClaims;
                 }
                 
-                // The failure path logs out and shows an error, and the navigation further down
-                // still runs.
-                if (string.IsNullOrEmpty(_authResponse.AccessToken) || !_isSuccess) {
+                // Cancelling is the user's own choice, so it is neither reported as a crash nor
+                // answered with an alert. The log out still runs, as it does for every other
+                // sign-in that ends without a token.
+                bool isCancelled = IsCancelledSignIn(_authResponse);
+                if (isCancelled) {
+                    await _profileCore.LogOut();
+                } else if (string.IsNullOrEmpty(_authResponse.AccessToken) || !_isSuccess) {
+                    // The failure path logs out and shows an error, and the navigation further
+                    // down still runs.
                     this.AppCenterCrashReport("WvLogin_Navigating", new Exception("Did not get AccessToken"), null);
                     await _profileCore.LogOut();
                     await _pageDialogService.DisplayAlertAsync(this.GetText("Error.Oops"),
@@ -281,10 +290,14 @@
                         AppCenterAnalytics.TrackUserEvent("LoggedIn", "UserLoggedIn");
                     }
                 }
-                // Runs after both success and failure, so the page is always left once the
-                // redirect is handled.
+                // Runs after success, failure and cancellation alike, so the page is always left
+                // once the redirect is handled.
                 try {
-                    if (_fromParking) {
+                    if (isCancelled) {
+                        // Returns to the page the user came from. The parking flag is left out,
+                        // because no parking login took place.
+                        await _navigationService.GoBackAsync();
+                    } else if (_fromParking) {
                         var navParams = new NavigationParameters {
                             {NavParamKey.ParkingLogin, true} 
                         };
@@ -299,6 +312,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the response holds no access token and its error value is access_denied, the
+        /// OAuth code for a request that was turned down. Any other error value, or none at all,
+        /// does not count as a cancellation.
+        /// </summary>
+        private static bool IsCancelledSignIn(AuthorizeResponse response) {
+            if (!string.IsNullOrEmpty(response.AccessToken)) {
+                return false;
+            }
+
+            // The key is missing from responses that report no error.
+            string error;
+            return response.Values.TryGetValue("error", out error) &&
+                string.Equals(error, "access_denied", StringComparison.Ordinal);
+        }
+
         private void Navigated() {
             // Each completed page load clears both the busy flag and the lock.
             IsBusy = IsLockingScreen = false;
